OpenType values are combined and tested as bits, but nothing rejects a value that carries bit 1 or a bit above NoRefresh. Testing for None as a flag also always reports it as set. Window-opening code needs to reject such stray values and to test flags safely.

OpenType gives each member other than None its own power of two, from CloseAll = 2 to NoRefresh = 32. Its summary says values are combined with | and tested with &. A value read from config or built from an int can still be (OpenType)1 or (OpenType)64. Neither is a member, and neither can be made from the named bits. The enum has no Flags attribute and nothing checks the value, so such a number passes through the window code unnoticed. None is a second trap: value & None is always zero, and Enum.HasFlag(OpenType.None) is true for every value. A caller that asks whether None is set always gets yes.

I don't want to add a Flags attribute. That changes how combined values print, and the comment pins down that 6 prints as the number. I also don't want to remove values or renumber anything, because saved or server data may rely on these numbers. A small static class of extension methods beside the enums fixes the gap and leaves the enum as it is. IsValid masks out every named bit and requires the rest to be zero. Has returns false when the flag is None, when either side has stray bits, or when any bit of the flag is missing from the value. A flag that combines bits, such as CloseAll | HideAll, therefore has to be fully present. The mask is a constant built only from the named members, so a new member only has to be added there.

Some examples. (OpenType)6 is valid, and Has(6, ClosePre) is true. Has(6, HideAll) is false. Has(6, None) is false, where HasFlag gives true. (OpenType)1 and (OpenType)64 both fail IsValid. Has((OpenType)65, None) is false, and so is Has((OpenType)66, CloseAll), because 66 holds a stray bit. None itself is valid, since zero has no stray bits.

The OpenType summary has to say that bit 1 and the higher bits are not valid combinations, and that None cannot be tested as a flag. Tests should pin down 0, 1, 6, 62 (all named bits), 64, and Has with None as the flag.

@@ -27,8 +27,9 @@
 
 /// <summary>
 /// Every value other than None is a distinct power of two, so values can be combined with | and
-/// tested with &amp;. No member is 1. The enum has no Flags attribute, so a combined value such as
-/// 6 prints as the number.
+/// tested with &amp;. No member is 1, so a value with bit 1 or any bit above NoRefresh set is not a
+/// valid combination. None cannot be tested as a flag: every value contains it. The enum has no
+/// Flags attribute, so a combined value such as 6 prints as the number.
 /// </summary>
 public enum OpenType : int
 {
@@ -206,3 +207,27 @@
     Normal = 0,
     Pop = 1,
 }
+
+public static class OpenTypeExtensions
+{
+    private const OpenType AllBits = OpenType.CloseAll | OpenType.ClosePre | OpenType.HideAll
+        | OpenType.HidePre | OpenType.NoRefresh;
+
+    /// <summary>
+    /// True when value holds only named bits; 1 and every bit above NoRefresh are rejected.
+    /// </summary>
+    public static bool IsValid(this OpenType value)
+    {
+        return (value & ~AllBits) == 0;
+    }
+
+    /// <summary>
+    /// True when every bit of flag is set in value. None and stray bits never count as set.
+    /// </summary>
+    public static bool Has(this OpenType value, OpenType flag)
+    {
+        if (flag == OpenType.None || !flag.IsValid() || !value.IsValid())
+            return false;
+        return (value & flag) == flag;
+    }
+}
